Moving the pointer over the camera grid does more work per pixel than it needs to. Each move reads the pointer position twice, formats both coordinates even when only one of them moved, and sets the tooltip again even when its text is unchanged. This is the busiest handler in the grid view, so the waste adds up while the user sweeps across the picture.

The grid should stay smooth while keeping everything else the same: the tooltip text, Rw.CurX and Rw.CurY must match exactly what they show today, and the "Wait...." text after a click must still be replaced on the next move.

PictureGrid_MouseMove runs for every mouse move over the grid. It finds the grid's zero point from the form and control positions, then subtracts that from the pointer. The pointer is read twice, once as Cursor.Position.X and once as Cursor.Position.Y. Each read is a separate native query, so two positions are taken where one would do. If the pointer moves between the two reads, X and Y can even come from different moments.

The code already skips everything when the pixel has not changed, which is good. When the pixel does change, though, it always formats both Rw.CurX and Rw.CurY with string.Format, joins them into the tooltip text and calls toolTip1.SetToolTip. A move straight along one axis still reformats the other axis to the same text. SetToolTip probably goes through the tooltip's bookkeeping and a native update every time, whether or not the text is new. That makes it the heaviest call in the handler.

The scale shows why repeated texts are real. Thirteen pixels read as "1.2", so one pixel is a little less than a tenth. From time to time two neighbouring pixels round to the same text, and on such steps the tooltip is set again to exactly what it already shows.

My plan is to remember, in the partial class, what the grid tooltip currently shows (GridTipX, GridTipY) and the pixel each text was made for (GridPixelX, GridPixelY). On a pixel change, an axis whose pixel equals its remembered pixel reuses the remembered text, and only a changed axis is formatted. Rw.CurX and Rw.CurY are still assigned on every pixel change, so the Position dialog after a click sees the same strings as before. SetToolTip, and the concatenation that feeds it, then runs only when at least one of the two texts differs from what is remembered.

The outer test on OldX and OldY stays as it is, and OldX and OldY are still updated inside it. The other code that probably depends on them keeps working, and the moments at which anything happens at all do not change. I track the text's pixel in new fields instead of reusing OldX. OldX is probably declared elsewhere and could be reset there, and that would tie a remembered text to the wrong pixel.

The cache only knows what this handler wrote, so it has to be forgotten whenever someone else may have touched the tooltip. PictureGrid_Click sets "Wait....". If the cache kept the old coordinates, returning to the same text on the next pixel change would skip SetToolTip and leave "Wait...." showing, which the present code never does. So Click sets both texts to null right after it writes "Wait....". Set also nulls them next to PictureGrid.Enabled = true. Set is the entry into grid mode, and code elsewhere may have changed the tooltip since the last session. A null text forces both axes to be formatted and the tooltip to be set on the next pixel change, exactly as the present code does. That also covers the very first move, when the pixel fields still hold their default 0 and mean nothing.

I considered a cheaper route: compare rounded tenths as numbers and skip string.Format entirely. I rejected it because rounding the product by hand need not agree with "{0:F1}" at halves. That includes the negative zero that Y * Fatt * -1 gives for Y of 0, which some runtimes print as "-0.0". Reusing the formatted string is exact by construction. I also left the zero-point arithmetic alone. Switching to e.Location would be cheaper, but client coordinates are not the same as Left plus the control offsets plus 7 and 125. The readings would shift, and Set's pointer placement would no longer agree with them.

Here is an example. The pointer goes from 13 pixels right and 13 up to 13 right and 14 up. Today both texts are formatted again, "1.2" and "1.3", the string "X: 1.2    Y: 1.3" is built and SetToolTip runs. Afterwards X reuses its remembered "1.2", only Y is formatted as "1.3", and SetToolTip runs because Y's text changed. On a step where the new pixel rounds to the same tenth on both axes, today's code still calls SetToolTip with an identical string. The new code assigns Rw.CurX and Rw.CurY and stops there.

One edge remains: a change of culture in the middle of a grid session would keep the old decimal sign on the axis that did not move until it moves. Set resets the cache on every entry, so this cannot outlast a session. The comment in the handler that says the tooltip is reset only when the pixel changes becomes false, so I rewrite it to say that nothing happens unless the pixel changes and that the tooltip is set only when its text differs.

A test should pin down the following. A move along one axis leaves the other axis's Rw value unchanged and correct. After a click shows "Wait....", the next pixel change restores the coordinate text even when it equals the text shown before the click. Rw.CurX and Rw.CurY always match formatting the current pixel directly.

@@ -17,6 +17,13 @@
 {
     partial class RWCameraCabPosition
     {
+        // What the grid tooltip shows now and the pixel each text was made for. A null text
+        // means the tooltip may hold something else, so the next move formats and sets it anew.
+        private string GridTipX;
+        private string GridTipY;
+        private int GridPixelX;
+        private int GridPixelY;
+
         private void Set(int Flag)
         {
 
@@ -41,6 +48,10 @@
 
             FrameCamera.Enabled = true;
             PictureGrid.Enabled = true;
+
+            // The tooltip may have been changed since the last session on the grid.
+            GridTipX = null;
+            GridTipY = null;
 
             // Any other number leaves Rw's previous values as they were.
             Rw.Opzione = Flag;
@@ -137,20 +148,42 @@
             int X;
             int Y;
 
-            X = Cursor.Position.X - X_desk;
-            Y = (Cursor.Position.Y - Y_desk);
-
-            // The tooltip is reset only when the pixel changes. The scale is the inverse of Set's:
+            // One read of the pointer, so that X and Y come from the same position.
+            System.Drawing.Point Pointer = Cursor.Position;
+
+            X = Pointer.X - X_desk;
+            Y = (Pointer.Y - Y_desk);
+
+            // Nothing is done unless the pixel changes. The scale is the inverse of Set's:
             // 13 pixels right read as "1.2", and 13 pixels up also read as "1.2" once Y is
             // negated. The text uses the current culture's decimal sign.
             if (X != OldX | Y != OldY)
             {
                 OldX = X;
                 OldY = Y;
+
+                // Only an axis whose pixel moved is formatted again; the other keeps the text
+                // made for the same pixel.
+                string TipX = GridTipX;
+                string TipY = GridTipY;
+                if (TipX == null || X != GridPixelX) TipX = string.Format("{0:F1}", X * Fatt);
+                if (TipY == null || Y != GridPixelY) TipY = string.Format("{0:F1}", Y * Fatt * -1);
+
                 // When the grid is clicked, Rw.CurX and Rw.CurY hold the last position shown.
-                Rw.CurX = string.Format("{0:F1}", X * Fatt);
-                Rw.CurY = string.Format("{0:F1}", Y * Fatt * -1);
-                toolTip1.SetToolTip(PictureGrid, "X: " + Rw.CurX + "    Y: " + Rw.CurY);
+                Rw.CurX = TipX;
+                Rw.CurY = TipY;
+
+                // A pixel is a little less than a tenth, so neighbouring pixels can round to
+                // the same text; the tooltip is set again only when its text differs.
+                if (TipX != GridTipX || TipY != GridTipY)
+                {
+                    toolTip1.SetToolTip(PictureGrid, "X: " + TipX + "    Y: " + TipY);
+                }
+
+                GridTipX = TipX;
+                GridTipY = TipY;
+                GridPixelX = X;
+                GridPixelY = Y;
             }
 
         }
@@ -160,6 +193,10 @@
 
             PictureGrid.Cursor = Cursors.Default;
             toolTip1.SetToolTip(PictureGrid, "Wait....");
+
+            // The tooltip no longer shows a position, so the next move must set it again.
+            GridTipX = null;
+            GridTipY = null;
 
             // The cast relies on the Click event carrying MouseEventArgs, which gives the button.
             // Only the left button goes on; any other returns to the preview.
